When a caller asks for an exact match and no contact or company has precisely that number, the search gives up, even though a looser search might find the record. Please add an opt-in ini setting, LookupLooseFallback in the "SageAct Plug-in" section, that retries loosely after an exact search finds nothing. It must be off by default, so that existing installations get the results they get today.

GetContactInformation reads two order settings, tries slot 0, tries slot 1 if slot 0 gave null, and returns whatever it has. The exactMatch argument goes unchanged into both slots. A strict request that fails in both therefore ends as null, and nothing in between considers that the same number might be found under the looser rule. The looser mode already exists, since the method accepts false for exactMatch, but a strict caller only reaches it by calling a second time.

Some callers in SageActSession already pass false, while one forwards its own exactMatch value. Only that last kind can benefit, so the fallback has to depend on exactMatch being true; repeating a loose search with the same arguments would be wasted work. I could have the session class call twice, but the lookup order and its settings are read here, and the choice belongs to whoever maintains the ini file. Hence a setting beside the existing two, read the same way with Convert.ToInt32 and a default of "0".

The order of the passes matters. I could retry loosely inside each slot, but then a loose contact hit in slot 0 would beat an exact company hit in slot 1. Finishing the whole strict pass first keeps an exact record ahead of any approximate one. That means running the pair of slots twice, so I move the slot sequence into a private helper, lookupInSlots, instead of writing it out again. The rule that slot 1 runs only after slot 0 comes back null moves with it.

Take contacts at 0, companies at 1, exactMatch true, and a number stored only in a longer form with an extension. Today slot 0 gives null, slot 1 gives null, and the caller gets null. With the setting at 1, the same two strict attempts are followed by slot 0 with exactMatch false, which probably finds the contact; how loosely it compares is up to the lookup classes and still has to be checked. With the setting absent or 0, the result is still null after the same two attempts. With exactMatch false, the new setting is not even read, so a bad value there cannot disturb those calls. For strict calls a non-numeric value throws, just as it does for the order settings.

What a caller notices once the setting is on is that a strict request may return a record that is not an exact match, and that a miss costs up to two more lookups. That is why it stays opt-in. Tests should pin down four things: the default gives null after a strict miss; the enabled setting runs the loose pass only after both strict slots fail; an exact company in slot 1 wins over a loose contact in slot 0; and a call with exactMatch false makes a single pass whatever the setting says.

@@ -42,6 +42,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the lookup in slot 0 and then the one in slot 1, and returns the first record
+        /// found, or null when neither slot yields one.
+        /// </summary>
+        private ExtendedContact lookupInSlots(int lookupContactsOrder, int lookupCompaniesOrder, bool exactMatch)
+        {
+            ExtendedContact extendedContact = lookupInOrder(0, lookupContactsOrder, lookupCompaniesOrder, exactMatch);
+            // Slot 1 runs only when slot 0 found nothing or had no lookup assigned.
+            if (extendedContact == null)
+            {
+                extendedContact = lookupInOrder(1, lookupContactsOrder, lookupCompaniesOrder, exactMatch);
+            }
+            return extendedContact;
+        }
+
         public ContactFinder(ActFramework actFramework)
         {
             this.actFramework = actFramework;
@@ -55,11 +70,14 @@
             int lookupContactsOrder = Convert.ToInt32(configurationManager.GetValue("SageAct Plug-in", "LookupContactsOrder", "0"));
             int lookupCompaniesOrder = Convert.ToInt32(configurationManager.GetValue("SageAct Plug-in", "LookupCompaniesOrder", "-1"));
 
-            ExtendedContact extendedContact = lookupInOrder(0, lookupContactsOrder, lookupCompaniesOrder, exactMatch);
-            // Slot 1 runs only when slot 0 found nothing or had no lookup assigned.
-            if (extendedContact == null)
+            // Off by default, and read only for exact requests: a loose search has nothing to fall back to.
+            bool looseFallback = exactMatch && Convert.ToInt32(configurationManager.GetValue("SageAct Plug-in", "LookupLooseFallback", "0")) != 0;
+
+            ExtendedContact extendedContact = lookupInSlots(lookupContactsOrder, lookupCompaniesOrder, exactMatch);
+            // Both slots finish the exact pass first, so an exact record always wins over a loose one.
+            if (extendedContact == null && looseFallback)
             {
-                extendedContact = lookupInOrder(1, lookupContactsOrder, lookupCompaniesOrder, exactMatch);
+                extendedContact = lookupInSlots(lookupContactsOrder, lookupCompaniesOrder, false);
             }
             return extendedContact;
         }
